When a resolver is given a file name up front, Resolve does no lookup at all. It just reports BypassResolved. After that, ResolvedName and ResolvedTableNames both throw "TableSet is not resolved.", so code that presets the file name cannot get the real table names for its base tables. That code includes the command-line example and anything that feeds its table names to the agent.

A preset name should be looked up among the known table sets for the dictionary and code. No dialog should appear and nothing should be created. When the name is found, the resolved name and table names should be available. When it is not found, the getters should keep throwing as they do today.

Resolve opens with a short-circuit. If `_dataFileInfo.FileName` has any length, it sets status to BypassResolved and returns. It does not clear the resolved name or `resolvedException`, and it never touches `TableSetClassNames`. Both ResolvedName and ResolvedTableNames guard on `status != ResolveStatus.Resolved`, so either one throws a NullReferenceException in that state. ResolvedName's own comment says so.

The effect is that presetting FileName, which is how a caller says "I already know which file", gives a resolver that can never produce table names. ResolverAgent iterates `resolver.ResolvedTableNames`, and the example program presets `resolver.FileName` from its input. That combination can only reach the throw. BypassResolved currently means "trust the caller" in name only, because nothing downstream can use the trust.

What I want is for the bypass path to do a quiet lookup. It should find the TableSetName whose full name matches the preset file name, among the classes that Code covers. It must not prompt, must not create, and must not run the corrupt check. The status stays BypassResolved so nothing that branches on Status changes. The difference is that the resolved name gets filled in when a match exists.

I considered treating a preset name as a full resolve and reporting Resolved. That would change Status and IsResolved for existing callers, and a test may well assert on BypassResolved. I also considered building a TableSetName straight from the string. Nothing in this class constructs one directly; names only come out of `TableSetClassNames`. So looking the name up there is the way that stays within APIs the class already uses.

The lookup has to decide which classes to search. NumDerivedCodes already treats a non-zero code as a bit mask over class indexes and code 0 as "every class". GetFileCode hands back `classNames.Code(name)` for one class, which is probably a single-bit code. I will therefore walk `i` from 0 to `classNames.Length`. I skip bits that are not in a non-zero code, and call `SelectNames(1 << i)` for each remaining class. This avoids opening FileSelectionForm, which is exactly what a preset name is meant to avoid. It also avoids the "Illegal file code" exception path: a mask with no bits in range simply finds nothing.

Matching needs some care about what callers put in FileName. After a normal Resolve, FileName is set to `ResolvedName.FullName`, so an exact, case-insensitive comparison with FullName covers the common repeat-Resolve case. A hand-typed preset such as "acct" may lack the extension. VerifyExtension already knows how to add the lower-case dictionary as an extension, so I will try the name both as given and with the extension added. FullName may carry a directory. A preset without a directory is therefore also compared against the file part of FullName. A preset that does contain a directory is matched only against the whole FullName, so a same-named file elsewhere cannot be picked up by accident.

Along the way, the lookup touches the database through TableSetClassNames and calls `Dictionary.ToLower()` and Path.GetFileName. Any of these can throw, for example with a null dictionary or odd characters in the name. Today the bypass path cannot throw at all, and Resolve as a whole never rethrows. So the lookup runs inside a try, and an exception lands in `resolvedException` while the status stays BypassResolved. The getters already pass `resolvedException` as the inner exception of their NullReferenceException. A caller that then touches ResolvedName gets the reason attached.

Both the resolved name and `resolvedException` are reset at the start of the bypass path. Otherwise a previous run's values could leak through. This matters because after a successful Resolve, FileName is set and the next Resolve takes the bypass. Previously that second call left a stale ResolvedName behind a status that refused to hand it out. Now it looks the same name up again.

The getters need one shared rule, which I will put in a small private property. A name may be handed out when status is Resolved, or when status is BypassResolved and the resolved name is non-null. The Resolved case is deliberately left exactly as it is. A Resolved status with a null name, for instance if the prompt ever returns null, still returns null from ResolvedName, and ResolvedTableNames still fails the same way. Only the bypass case changes, and it changes from "always throws" to "throws unless found". The exception type and the "TableSet is not resolved." text stay the same.

IsResolved keeps returning true only for Resolved. Its comment already says a BypassResolved resolver reports false, and that stays true. I will extend the comment to point out that the resolved name can still be available in that state. The enum summary claims no lookup runs for BypassResolved. The header says Resolve "skips all work" when FileName is set. The ResolvedName comment says Resolve returns before setting the resolved name. All three become false and need rewording.

Because the info object may be the caller's own instance (the info-taking constructors store the reference), filling ResolvedName in the bypass path also changes that object. That is consistent with what the normal path already does. FileName itself is not written in the bypass path, so the caller's preset string is never rewritten.

Now an example. Take dictionary "CL", code 4, three classes, FileName preset to "acct", base table "TRANS". Today Resolve sets BypassResolved and ResolvedTableNames throws NullReferenceException("TableSet is not resolved.") with a null inner exception. Under the new lines, only i = 2 passes the mask, and `SelectNames(4)` is searched for a FullName equal to "acct" or "acct.cl", or whose file part equals one of those. If "acct.cl" is registered, ResolvedName returns it and ResolvedTableNames returns a one-element array holding `TableName("TRANS")` of that name. Status is still BypassResolved and IsResolved is still false.

A second example: the same setup, but FileName is "missing.cl". Nothing matches, the resolved name stays null, and both getters throw exactly as before. The inner exception is null because the lookup did not fail, it just found nothing. With a null Dictionary, the TableSetClassNames constructor or VerifyExtension probably throws. That exception becomes `resolvedException` and the getters throw with it as the inner exception.

Tests should pin these down. A preset full name is found and ResolvedTableNames maps the base names in order while Status stays BypassResolved. A preset without an extension is found. A preset naming a file in another class outside the code mask is not found and the getters still throw. No dialog appears in any bypass case. Also, calling Resolve twice, first through a dialog and then again, should give a usable ResolvedName on the second call.

@@ -1,8 +1,9 @@
 /*
  * Works out which data file (table set) a dictionary and file code refer to, prompting the user or
- * creating the file when needed. Resolve is the entry point: it skips all work when FileName is
- * already set, otherwise picks a class code through GetFileCode, then takes the only match, asks
- * through PromptName or creates through DoCreate. ValidateName and CorruptFileCheck run inside
+ * creating the file when needed. Resolve is the entry point: when FileName is already set it only
+ * looks that name up among the known table sets, without prompting or creating; otherwise it picks
+ * a class code through GetFileCode, then takes the only match, asks through PromptName or creates
+ * through DoCreate. ValidateName and CorruptFileCheck run inside
  * those steps and stop a name from being accepted or created. Every outcome is recorded in a
  * shared status field, which the read-only properties check before handing out the resolved name.
  */
@@ -23,8 +24,9 @@
 namespace Sage.Presentation.CRE
 {
 	/// <summary>
-	/// Outcome of the last Resolve call; BypassResolved means FileName was already set, so no
-	/// lookup ran.
+	/// Outcome of the last Resolve call; BypassResolved means FileName was already set, so nothing
+	/// was prompted or created. The preset name is still looked up, and the resolved name and table
+	/// names are available after BypassResolved only when that lookup found it.
 	/// </summary>
 	public enum ResolveStatus
 	{
@@ -188,8 +190,24 @@
 		[Browsable(false)]
 		public bool IsResolved
 		{
-			// Only true for Resolved, so a BypassResolved resolver reports false here.
+			// Only true for Resolved, so a BypassResolved resolver reports false here, even when
+			// its preset name was found and ResolvedName can be read.
 			get { return (status == ResolveStatus.Resolved); }
+		}
+
+		/// <summary>
+		/// True when a resolved name may be handed out: after Resolved, or after BypassResolved
+		/// when the preset FileName was found.
+		/// </summary>
+		private bool HasResolvedName
+		{
+			get
+			{
+				if (status == ResolveStatus.Resolved)
+					return true;
+
+				return status == ResolveStatus.BypassResolved && _dataFileInfo.ResolvedName != null;
+			}
 		}
 
 		[Browsable(false)]
@@ -209,9 +227,9 @@
 		{
 			get 
 			{
-				// Also throws after BypassResolved, because Resolve returns before setting the
-				// resolved name in that case.
-				if (status != ResolveStatus.Resolved)
+				// After BypassResolved this throws only when the preset FileName was not found among
+				// the table sets for the dictionary and code.
+				if (!HasResolvedName)
 					throw new NullReferenceException("TableSet is not resolved.", resolvedException);
 
 				return _dataFileInfo.ResolvedName; 
@@ -223,7 +241,7 @@
 		{
 			get 
 			{
-				if (status != ResolveStatus.Resolved)
+				if (!HasResolvedName)
 					throw new NullReferenceException("TableSet is not resolved.", resolvedException);
 
 				// Maps each base table name through the resolved name, in the same order; no base
@@ -402,10 +420,24 @@
 		/// </summary>
 		public void Resolve()
 		{
-			// if the file name is already set, we must be ready to go
+			// if the file name is already set, we must be ready to go; the name is still looked up,
+			// without prompting or creating, so the resolved name and table names are available
 			if (_dataFileInfo.FileName.Length > 0)
 			{
 				status = ResolveStatus.BypassResolved;
+				_dataFileInfo.ResolvedName = null;
+				resolvedException = null;
+
+				// A failed lookup leaves the name unresolved and keeps the reason, without
+				// changing the status.
+				try
+				{
+					_dataFileInfo.ResolvedName = FindPresetName(_dataFileInfo.FileName);
+				}
+				catch (Exception x)
+				{
+					resolvedException = x;
+				}
 				return;
 			}
 
@@ -543,6 +575,54 @@
 		}
 
 		/// <summary>
+		/// Finds the table set name a preset FileName refers to, without prompting. Every class
+		/// covered by Code is searched (all classes for code 0), and a name matches when its full
+		/// name equals the preset name, as given or with the dictionary extension added, ignoring
+		/// case. Returns null when nothing matches.
+		/// </summary>
+		private TableSetName FindPresetName(string fileName)
+		{
+			TableSetClassNames classNames = new TableSetClassNames(_dataFileInfo.Dictionary);
+
+			string withExtension = fileName;
+			VerifyExtension(ref withExtension);
+
+			int code = _dataFileInfo.Code;
+			for (short i = 0; i < classNames.Length; i++)
+			{
+				int classCode = 1 << i;
+				if (code != 0 && (code & classCode) == 0)
+					continue;
+
+				foreach (TableSetName name in classNames.SelectNames(classCode))
+				{
+					if (IsPresetMatch(name, fileName) || IsPresetMatch(name, withExtension))
+						return name;
+				}
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Compares a table set name with a preset file name, ignoring case. A preset without a
+		/// directory is also compared with the file part of the full name.
+		/// </summary>
+		private static bool IsPresetMatch(TableSetName name, string fileName)
+		{
+			if (name == null || name.FullName == null)
+				return false;
+
+			if (string.Compare(name.FullName, fileName, true) == 0)
+				return true;
+
+			if (Path.GetFileName(fileName) != fileName)
+				return false;
+
+			return string.Compare(Path.GetFileName(name.FullName), fileName, true) == 0;
+		}
+
+		/// <summary>
 		/// Doubles single quotes so a value can sit inside a quoted SQL literal, e.g. a'b becomes
 		/// a''b.
 		/// </summary>
